When reading the start or end coordinates of a line target fails, the exception carries only what the status code gives it. Code that reads both points inside one try block, or loops over many targets, cannot tell which coordinate failed or on which object.

Make each failure from these two getters state the coordinate property being read and the tag that was passed to the native call. Callers should be able to read both from the exception's Data collection, under documented public keys. The exception type, status and message must stay as they are, and so must successful reads.

Both coordinate getters follow the same pattern. They call their own native function with base.Tag, keep the returned status in num, and throw NXException.Create(num) when num is not zero. The status is the only thing handed to Create, so nothing this class knows about the failed read reaches the catch block. Two facts are lost there: which of the two points was being read, and which tag the native function received.

This matters because the two properties are natural to read together. LineTarget objects come out of CreateLineTarget on the collection and ConvertToLineTarget on a drafting datum target, and code that handles several of them probably reads both points of each inside one try block. If the same status can come from either native function, the exceptions differ only in their stack traces. A stack trace is awkward to act on in code, and it never contains the tag.

I want to add the context without changing what existing handlers see. Wrapping the failure in a new exception would break any catch clause for NXException. Rewriting the message would alter text that callers may log or compare, and I would first have to check whether NXException allows it at all. Exception.Data from the standard library fits better: the object from NXException.Create is still the one thrown, with the same type, status and message, and it gains two entries. The limit of this choice is that Exception.ToString does not print Data, so a handler has to look the entries up. For that reason the keys are public constants on LineTarget with doc comments, not literals that callers would have to copy.

Both getters need the same few statements, so a private static helper, CreateReadException, builds the exception. It takes the status, the property name and the tag. It calls NXException.Create before anything else, because Create probably asks the native side for the text of the last error, and nothing should come between the failed call and that lookup. The helper returns the exception and the getter throws it, so the stack trace still starts in the getter, as it does now.

The tag needs a little care. Each getter now reads base.Tag once into a local, after SetLicenseContext and immediately before the native call, and uses that local both for the call and for the error. The reported tag is therefore exactly the one the native function received, and the property is not read a second time on the failure path. I store it as a string because some runtimes reject values in Data that are not serializable, and a string is always safe. The property name is a string as well.

Suppose the end point call returns status 5 for a tag whose string form is 41237. Today the getter throws NXException.Create(5), and this class adds nothing to it. With the change, the same kind of exception arrives with "EndPointCoordinates" under the key "LineTarget.Property" and "41237" under "LineTarget.Tag". If the start point call fails on the same object, the first value is "StartPointCoordinates" and the second is unchanged. When the status is 0, the helper is never entered and the getter returns point as before.

Some failures stay outside this. If libpmi or one of its entry points cannot be loaded, the runtime throws its own exception from the native call, before any status exists, and that exception passes through without the two entries. I think that is right, since such a failure concerns the installation and not a particular target or point. An exception thrown by StartCall or SetLicenseContext is likewise left alone.

A test should read each property on a target whose tag the native side rejects. It should check that an NXException arrives, that its message equals that of NXException.Create for the same status, and that both Data entries hold the expected strings. The start and end cases each need their own assertion, because swapping the two property names is the easiest mistake to make here. A successful read of both points completes the coverage.

@@ -22,6 +22,18 @@
         [DllImport("libpmi", EntryPoint="XJA_ILINE_TARGET_get_start_point_coordinates", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_ILINE_TARGET_get_start_point_coordinates(Tag ilineTarget, out Point3d startPointCoordinates);
 
+        /// <summary>
+        /// Key in <see cref="System.Exception.Data"/> for the name of the coordinate property whose
+        /// read failed. The value is a string.
+        /// </summary>
+        public const string FailedPropertyKey = "LineTarget.Property";
+
+        /// <summary>
+        /// Key in <see cref="System.Exception.Data"/> for the tag that was passed to the failed
+        /// native call. The value is the string form of the tag.
+        /// </summary>
+        public const string FailedTagKey = "LineTarget.Tag";
+
         protected internal LineTarget()
         {
         }
@@ -29,6 +41,20 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Builds the exception for a nonzero status from one of the coordinate calls and records
+        /// which property and which tag were involved. Type, status and message are those that
+        /// NXException.Create gives.
+        /// </summary>
+        private static System.Exception CreateReadException(int status, string propertyName, Tag target)
+        {
+            // Create comes first so that nothing runs between the failed call and the error lookup.
+            System.Exception exception = NXException.Create(status);
+            exception.Data[FailedPropertyKey] = propertyName;
+            exception.Data[FailedTagKey] = target.ToString();
+            return exception;
         }
 
         /// <summary>
@@ -42,10 +68,11 @@
                 NXOpen.Utilities.JAM.StartCall();
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 Point3d point;
-                int num = JA_ILINE_TARGET_get_end_point_coordinates(base.Tag, out point);
+                Tag target = base.Tag;
+                int num = JA_ILINE_TARGET_get_end_point_coordinates(target, out point);
                 if (num != 0)
                 {
-                    throw NXException.Create(num);
+                    throw CreateReadException(num, "EndPointCoordinates", target);
                 }
                 return point;
             }
@@ -58,10 +85,11 @@
                 NXOpen.Utilities.JAM.StartCall();
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 Point3d point;
-                int num = JA_ILINE_TARGET_get_start_point_coordinates(base.Tag, out point);
+                Tag target = base.Tag;
+                int num = JA_ILINE_TARGET_get_start_point_coordinates(target, out point);
                 if (num != 0)
                 {
-                    throw NXException.Create(num);
+                    throw CreateReadException(num, "StartPointCoordinates", target);
                 }
                 return point;
             }
